A recipient's Person and DZDokument can each be set as an object or through the string properties PersonRef and DZDokumentRef, but the two ways do not tell observers the same thing. Setting the string form passes no property name for notification, so a view bound to Person can keep showing the old one. Setting the object passes only the object property's name, never the string one. Whenever either way really changes the reference, observers should hear about both properties, the object one first. A string assignment that changes nothing should stay silent. Stored field names and resulting values must not change.

Each of the two references on this class is a pair of private fields, an integer key and a cached object, with two public properties over it. Person goes through GetRefObj and SetRefObj, PersonRef through GetRef and SetRef, and all of them work on _Person and _PersonKey. DZDokument and DZDokumentRef are built the same way over their own pair. So there is one piece of state with two names, and a write through either name changes what the other one returns.

The notifications do not follow that. The Person setter hands "Person" to SetRefObj, which probably raises the change event under that name, but nothing mentions "PersonRef". The PersonRef setter hands over no name at all, and the comment above it says so openly. DZDokument and DZDokumentRef have exactly the same gap. The cause is simply that each setter thinks at most about its own name, although the fields beneath it are shared.

This matters because recipients are held in an ObservableCollection of MdxDZEmpfaenger and offered as an IList. Such a collection reports items coming and going, not changes inside an item, so a bound row depends entirely on what the recipient itself announces. If the person is replaced through the string form, the collection has nothing to say and today the recipient says nothing either.

Take a recipient whose _PersonKey is 12 with the matching object cached, and assign a PersonRef that SetRef resolves to key 17. Under the present lines the fields move to 17 and the setter ends without a single call to NotifyPropertyChanged, so a listener waiting for "Person" keeps the person with key 12. Under the new lines the setter remembers 12 and the old object, lets SetRef do its work, sees that 12 differs from 17, and announces "Person" and then "PersonRef". Assigning the object with key 17 through Person instead still passes "Person" to SetRefObj as now, and afterwards "PersonRef" is announced too.

The second example is assigning the same reference again. If SetRef leaves the key at 12 and the cached object as it was, the comparison finds no movement and the string setter stays silent, as it does today. I prefer that to announcing on every assignment, because a handler for "Person" is likely to read Person, and that getter goes through GetRefObj, which may have to fetch the object. An event without a change behind it could therefore cost a needless lookup. In the object setter the same test guards only the extra "PersonRef" event; whatever SetRefObj does with "Person" on an unchanged value remains its own business.

The comparison has to look at both fields. A key alone would miss an object that has no distinct key yet, where one cached instance replaces another under the same number. An object alone would miss a reference known only by its key, where the cache is null before and after. So ReferenceMoved answers true if the keys differ or the instances are not the same one. I use object.ReferenceEquals so that any equality defined on the model classes cannot hide a swap. It can occasionally be generous: filling an empty cache for an unchanged key counts as movement, and one extra event there is harmless.

The obvious alternative is to give SetRef a name argument like the one SetRefObj takes. That would have to happen in the inherited code, probably touching every other class that uses it, and it would still announce only one of the two names. Another idea is a private generic method here that wraps the inherited calls. I decide against it because its type parameter would have to satisfy whatever constraints the inherited generics carry, and four setters do not justify that coupling. A small static comparison over plain objects and integers has no such dependency, and each setter keeps its inherited call exactly as it is.

Order is worth fixing deliberately. On the object route "Person" is passed into SetRefObj, so it most likely comes first, and "PersonRef" follows once that call has returned. The string route uses the same sequence, so a listener need not care which property was written. In the string route both events come after SetRef has finished, which means a handler reading either property already meets the new fields. If SetRef throws, nothing is announced.

The Field attributes, the getters and the arguments to the inherited helpers stay untouched, so the serialized names should be unaffected. One thing still has to be checked: whether the inherited NotifyPropertyChanged does more than raise the event, for instance recording modified names, since it now receives "PersonRef" and "DZDokumentRef". Reading in a document probably assigns the string properties as well, so listeners attached that early would now hear about it. The remark on PersonRef that no name is passed also needs rewording, because on its own it would suggest silence.

A test should subscribe to the change event and collect names. Setting PersonRef to a different reference should yield "Person" then "PersonRef", and repeating the assignment should yield nothing further. Setting Person to another object should include "PersonRef" after "Person". The same cases belong on DZDokument and DZDokumentRef, because their setters are written out separately and a mistyped name there would compile without complaint. One more case should swap two instances that share a key, to pin down that the object is compared as well as the number.

@@ -2,7 +2,8 @@
  * Recipient subobject with two plain strings, ADVMCode and Betreff, and two references, Person and
  * DZDokument. Each reference keeps an integer key and a cached object in a pair of private fields.
  * It can be reached as a typed object property or as a string Ref property, and both routes pass
- * the same two fields to inherited helpers.
+ * the same two fields to inherited helpers. Since both properties show the same reference, a
+ * change made through either one is announced under both property names, object property first.
  */
 using Talravo.ObjectTransfer.MeltaNia;
 using Talravo.ObjectTransfer.MeltaNia.Serializer;
@@ -39,18 +40,38 @@
 		public MdxObject Person
 		{
 			get	{ return this.GetRefObj<MdxObject>(ref _Person, ref _PersonKey); }
-			set	{ this.SetRefObj<MdxObject>(value, ref _Person, ref _PersonKey, "Person"); }
+			set
+			{
+				MdxObject oldPerson = _Person;
+				int oldKey = _PersonKey;
+				this.SetRefObj<MdxObject>(value, ref _Person, ref _PersonKey, "Person");
+				if (ReferenceMoved(oldPerson, oldKey, _Person, _PersonKey))
+				{
+					NotifyPropertyChanged("PersonRef");
+				}
+			}
 		}
 		
 		/// <summary>
-		/// Only the string form carries the Field attribute "Person". Unlike the object setter,
-		/// this setter passes no property name for notification.
+		/// Only the string form carries the Field attribute "Person". SetRef is given no property
+		/// name, so this setter announces Person and PersonRef itself, and only if the reference
+		/// has really changed.
 		/// </summary>
 		[Field("Person")]
         public string PersonRef
         {
             get { return GetRef(_Person, ref _PersonKey); }
-            set { this.SetRef<MdxObject>(value, ref _Person, ref _PersonKey); }
+            set
+            {
+                MdxObject oldPerson = _Person;
+                int oldKey = _PersonKey;
+                this.SetRef<MdxObject>(value, ref _Person, ref _PersonKey);
+                if (ReferenceMoved(oldPerson, oldKey, _Person, _PersonKey))
+                {
+                    NotifyPropertyChanged("Person");
+                    NotifyPropertyChanged("PersonRef");
+                }
+            }
         }
 		#endregion
 		#region Betreff
@@ -79,15 +100,44 @@
 		public MdxDZSchriftsatz DZDokument
 		{
 			get	{ return this.GetRefObj<MdxDZSchriftsatz>(ref _DZDokument, ref _DZDokumentKey); }
-			set	{ this.SetRefObj<MdxDZSchriftsatz>(value, ref _DZDokument, ref _DZDokumentKey, "DZDokument"); }
+			set
+			{
+				MdxDZSchriftsatz oldDokument = _DZDokument;
+				int oldKey = _DZDokumentKey;
+				this.SetRefObj<MdxDZSchriftsatz>(value, ref _DZDokument, ref _DZDokumentKey, "DZDokument");
+				if (ReferenceMoved(oldDokument, oldKey, _DZDokument, _DZDokumentKey))
+				{
+					NotifyPropertyChanged("DZDokumentRef");
+				}
+			}
 		}
 		
 		[Field("DZDokument")]
         public string DZDokumentRef
         {
             get { return GetRef(_DZDokument, ref _DZDokumentKey); }
-            set { this.SetRef<MdxDZSchriftsatz>(value, ref _DZDokument, ref _DZDokumentKey); }
+            set
+            {
+                MdxDZSchriftsatz oldDokument = _DZDokument;
+                int oldKey = _DZDokumentKey;
+                this.SetRef<MdxDZSchriftsatz>(value, ref _DZDokument, ref _DZDokumentKey);
+                if (ReferenceMoved(oldDokument, oldKey, _DZDokument, _DZDokumentKey))
+                {
+                    NotifyPropertyChanged("DZDokument");
+                    NotifyPropertyChanged("DZDokumentRef");
+                }
+            }
         }
+		#endregion
+		#region ReferenceMoved
+		/// <summary>
+		/// Compares a key and cached object pair before and after an assignment. Both parts count:
+		/// the object may be missing while only the key is known, and two objects may share a key.
+		/// </summary>
+		private static bool ReferenceMoved(object oldObject, int oldKey, object newObject, int newKey)
+		{
+			return oldKey != newKey || !object.ReferenceEquals(oldObject, newObject);
+		}
 		#endregion
   }
 }
